During the day cycle, ambient light, rim light and fog do not follow the eased curve meant for each phase. They rush to the target color well ahead of it, how fast depends on the frame rate, and they keep shifting while game time is frozen. Each blend should run from the colors present when the phase begins to that phase's colors, and depend only on the time within the phase, so every machine shows the same light. Colors that other code writes in mid-phase need not feed into a running blend. Phase timing and target colors stay as they are.

The eased progress in these blends is computed correctly, but it is applied to the wrong starting point. In the dawn branch of the daylight code, RenderSettings.ambientLight is set to a Color.Lerp whose first argument is RenderSettings.ambientLight itself. Each frame therefore covers a fraction of the distance that is still left, not a fraction of the whole distance, and the fractions compound. Dusk does the same toward fullDark, and all four fog branches do it for rimLight.color and RenderSettings.fogColor.

The comment beside the dawn blend admits that the ambient light arrives ahead of the curve. What it leaves out is that the amount depends on how many frames are drawn. With a cycle length of 120, dawn lasts 15 seconds, so 3.75 seconds in the progress is 0.25 and the eased value is about 0.10. A channel going from 0 to 1 should stand near 0.10 there. Working the compounding through by hand, I get more than 0.99 at 60 frames per second and roughly 0.96 at 30. The sun intensity in the same branch is a plain function of time, so sun and ambient light drift apart as well.

A frozen clock shows the fault most simply. If Time.deltaTime is zero, currentCycleTime stands still, yet the blends still run on every Update. Take a channel at 0 with target 1 and an eased value of 0.5. The present lines give 0.5, then 0.75, then 0.875 on successive frames, although no game time passes. With a fixed starting color of 0, every one of those frames gives 0.5.

So the blends need a start color that holds still for the length of a phase. I keep three, for ambient, rim and fog, together with the phase they belong to. When that phase differs from currentPhase, Update records the current colors before either blend runs. The lerps then go from the recorded color to the same targets as today, with the same progress value.

I considered fixed start colors instead, such as letting dawn begin at nightFog and day at dawnFog. That breaks as soon as a phase starts from somewhere else: at scene start, or when a phase is entered before the previous blend has finished, the color would jump. Recording what is actually on screen keeps the handover continuous. Scaling the compounding step by frame time is the other option, but it would only approximate the curve, and it is harder to read than a lerp between two fixed ends.

I also prefer comparing phases in Update to recording inside each method that starts a phase. currentPhase is a public field, so a phase can change without going through those methods, and a single comparison covers every route. It sits after the phase transitions and before UpdateFog, so a phase entered on this frame is recorded before anything blends. The remembered phase is nullable and starts out null, which makes the first Update always record, whatever phase the scene begins in.

Progress outside the range from 0 to 1 needs a check, because a phase can be forced while the timer is elsewhere. If night is set before nightTime, t is negative, the eased value is negative too, and Color.Lerp clamps it to 0. Today that leaves the color untouched; with the recorded start it yields the start color, which is the same picture. Above 1 the eased value stays at or above 1, so the day branch, which is normalized over quarterDay, still reaches its colors and holds them as its comment says.

Two effects will be noticeable. The transitions look slower, since they now spread over the curve instead of finishing in its first part, and that is the purpose. Also, a fog, rim or ambient color written by other code in the middle of a blend is replaced on the next frame, where today it can linger while the eased value is small. The weather code is a probable candidate for writing fog, so that still has to be checked.

Nothing here touches currentCycleTime or the transition conditions. The world tests, which step frames until a given phase arrives, should therefore see phases change exactly when they do now. The sun and moon intensities keep their formulas, and the two comments that describe the compounding have to change, because they would otherwise be false.

A useful test drives the same phase to the same cycle time with two different frame steps and expects equal ambient, rim and fog colors within a small tolerance. A second one holds the clock still for several frames in mid-dusk and expects no color to move. A third forces a phase halfway through another and checks that, with progress at or below zero, the colors stay where they were.

@@ -85,6 +85,18 @@
     /// instance.
     /// </summary>
     private bool m_NightScream = false;
+
+    /// <summary>
+    /// Phase the start colors below were recorded for; null until the first Update.
+    /// </summary>
+    private DayPhase? blendPhase;
+    /// <summary>
+    /// Ambient, rim and fog colors on the first frame of blendPhase. The blends run from these to
+    /// the colors of the phase, so the result depends only on the time within the phase.
+    /// </summary>
+    private Color startAmbientLight;
+    private Color startRimColor;
+    private Color startFogColor;
 
     public enum DayPhase
     {
@@ -147,6 +159,15 @@
             SetDay();
         else if (currentCycleTime > dawnTime && currentCycleTime < dayTime && currentPhase == DayPhase.Night)
             SetDawn();
+        // A new phase blends from whatever colors are on screen when it begins. Comparing the phase
+        // here also catches one that was set from outside. This has to run before both blends.
+        if (blendPhase != currentPhase)
+        {
+            blendPhase = currentPhase;
+            startAmbientLight = RenderSettings.ambientLight;
+            startRimColor = rimLight.color;
+            startFogColor = RenderSettings.fogColor;
+        }
         // Hour and fog use the time before this frame's advance, while UpdateDaylight below uses
         // the advanced, wrapped time.
         UpdateWorldTime();
@@ -216,12 +237,12 @@
             moonLight.intensity = 0f;
             // Progress runs from 0 to 1 over dawn (a length of quarterDay * 0.5) and is eased by
             // the smootherstep 6p^5 - 15p^4 + 10p^3, e.g. 0.5 stays 0.5 and 0.25 becomes about
-            // 0.10. The ambient light is lerped from its current value every frame, so the blend
-            // compounds and reaches fullLight ahead of the curve.
+            // 0.10. The ambient light is lerped from its color at the start of the phase, so it
+            // follows the curve at any frame rate and stands still while the timer does.
             float step = currentCycleTime - dawnTime;
             float progress = step / (quarterDay * 0.5f);
             progress = progress * progress * progress * (progress * (6f * progress - 15f) + 10f);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, fullLight, progress);
+            RenderSettings.ambientLight = Color.Lerp(startAmbientLight, fullLight, progress);
             // Linear ramp; at length 120 the sun is at half of lightIntensity 7.5 s into dawn.
             sunLight.intensity = lightIntensity * (step / (quarterDay * 0.5f));
 
@@ -232,7 +253,8 @@
             float step = currentCycleTime - duskTime;
             float progress = step / (quarterDay * 0.5f);
             progress = progress * progress * progress * (progress * (6f * progress - 15f) + 10f);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, fullDark, progress);
+            // Same eased blend as dawn, from the color at the start of dusk.
+            RenderSettings.ambientLight = Color.Lerp(startAmbientLight, fullDark, progress);
             // Linear fade from lightIntensity at the start of dusk to zero at the start of night.
             sunLight.intensity = lightIntensity * (((quarterDay * 0.5f) - step) / (quarterDay * 0.5f));
 
@@ -267,12 +289,12 @@
         if (currentPhase == DayPhase.Dawn)
         {
 
-            // Same eased, compounding blend as the daylight, toward this phase's rim and fog
-            // colors, with t measured over the phase length.
+            // Same eased blend as the daylight, from the rim and fog colors at the start of the
+            // phase toward this phase's colors, with t measured over the phase length.
             float t = (currentCycleTime - dawnTime) / (quarterDay * 0.5f);
             t = t * t * t * (t * (6f * t - 15f) + 10f);
-            rimLight.color = Color.Lerp(rimLight.color, DawnRimColor, t);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, dawnFog, t);
+            rimLight.color = Color.Lerp(startRimColor, DawnRimColor, t);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, dawnFog, t);
 
         }
         else if (currentPhase == DayPhase.Day)
@@ -283,8 +305,8 @@
             // above 1 once t passes 1, so rim and fog then hold the day colors.
             float t = (currentCycleTime - dayTime) / quarterDay;
             t = t * t * t * (t * (6f * t - 15f) + 10f);
-            rimLight.color = Color.Lerp(rimLight.color, DayRimColor, t);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, dayFog, t);
+            rimLight.color = Color.Lerp(startRimColor, DayRimColor, t);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, dayFog, t);
 
         }
         else if (currentPhase == DayPhase.Dusk)
@@ -292,8 +314,8 @@
 
             float t = (currentCycleTime - duskTime) / (quarterDay * 0.5f);
             t = t * t * t * (t * (6f * t - 15f) + 10f);
-            rimLight.color = Color.Lerp(rimLight.color, DuskRimColor, t);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, duskFog, t);
+            rimLight.color = Color.Lerp(startRimColor, DuskRimColor, t);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, duskFog, t);
 
         }
         else if (currentPhase == DayPhase.Night)
@@ -301,8 +323,8 @@
 
             float t = (currentCycleTime - nightTime) / (quarterDay * 1.5f);
             t = t * t * t * (t * (6f * t - 15f) + 10f);
-            rimLight.color = Color.Lerp(rimLight.color, NightRimColor, t);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, nightFog, t);
+            rimLight.color = Color.Lerp(startRimColor, NightRimColor, t);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, nightFog, t);
 
         }
     }
